Logging in can fail because of housekeeping. When a user's stored password hash is due for renewal, the login action signs the user in and then rehashes the password. If that rehash throws, the whole login request fails, even though the credentials were correct and sign-in had already completed. As long as the renewal keeps failing, the same user runs into the same error at each login.

A correct login should answer 200 whether or not the rehash succeeds. The failure must still show up in the server log, with the affected user. Failures in sign-in itself must keep surfacing as they do now.

The login action ends with two awaited steps of very different weight. The first is SignInAsync, which is what the caller came for. The second runs only when verification equals PasswordVerificationResult.SuccessRehashNeeded, and calls RehashLegacyUserAsync with the user and the plaintext password. Only after both does the action return a StatusCodeResult with 200.

The cause of the problem is that the second step is awaited with nothing around it. Any exception from RehashLegacyUserAsync leaves the action before the return statement is reached, so the caller gets whatever the pipeline makes of an unhandled exception, probably a 500. The sign-in has already happened by then, so the answer contradicts what the server has just done. Whether the session cookie survives the error response depends on the error handling, which makes the result hard for a client to interpret.

It also tends to repeat. If the rehash fails before anything is stored, the old hash probably stays in place, the next login gets SuccessRehashNeeded again, and the same call runs again. A persistent fault in storing the new hash therefore becomes a login outage for precisely the users with older hashes, while everyone else gets in normally.

Take a user with a correct password and an old hash, so verification is SuccessRehashNeeded, and suppose the rehash throws an InvalidOperationException. Under the present lines sign-in completes, the exception escapes and the 200 is never returned. Under the new lines sign-in completes, the exception is caught and logged as a warning with the user's key, and the action returns 200. For a second user whose verification is plain Success, the rehasher is not called in either version and the answer is 200 both times.

I put the condition and the guarded call together in a small private helper that receives the user, the password and the verification result. The login action then reads as sign in, try the rehash, answer 200. The try block wraps only the rehash call. That boundary matters: SignInAsync stays outside it, so a failure there still reaches the caller as an error and is never mistaken for a successful login.

Moving the rehash ahead of the sign-in would not help, because a failure would then prevent the sign-in altogether. Starting it without awaiting would hide the failure from the request, but the work could outlive the request and the services belonging to it, and its exception would go unobserved. Keeping the await and catching the exception leaves the order and the timing as they are and alters only the outcome of a failure. The plaintext password is at hand only during this request, so deferring the work to some later job is not a sensible option either.

Catching Exception broadly is deliberate. The rehash can probably fail in several ways, such as a storage error or a conflicting update, and none of them says anything about whether the login was valid. The call passes CancellationToken.None, so an abandoned request does not cancel it through that token, and I see no cancellation case that needs to be let through separately.

Swallowing the exception silently would trade one problem for another, since hashes could stay old with nobody aware of it. The controller has no logger field among the ones I touch, so it needs one. I add it as a last, optional constructor parameter. The container supplies it in the running application, while any code that constructs the controller directly with the present arguments still compiles. Without a logger the login still succeeds and the warning is simply not written. The message carries the user key so that an operator can find the account, and the password is not one of the logged values.

The comments need to follow the behaviour. The header of the file says that login signs in and then rehashes if the hasher asks for it, which remains true but omits what happens on failure, so I add a sentence after that one. The comment at the call keeps the reason why the work is done at this point, namely that the plaintext is only available there, and adds that a failed rehash does not alter the answer.

Tests should pin down three cases. With verification at SuccessRehashNeeded and a rehasher that throws, login returns 200, sign-in has been called once and one warning is logged. With the same verification and a rehasher that works, the rehasher receives the user and the password from the request and nothing is logged. With sign-in itself throwing, the exception still leaves the action and the rehasher is never called. The last one guards against somebody widening the try block later. It still has to be checked how easily PasswordRehasher can be made to fail in a test, since it is injected as a concrete class.

@@ -4,7 +4,8 @@
  * read the effective authentication type. Under MultiMethod, logout, login and the set-password
  * POST answer 404, while the set-password GET resolves password links instead of secrets. Login
  * finds the user in the in-memory user cache, verifies the password, asserts the Login operation,
- * signs in, and then rehashes the password if the hasher asks for it. Set-password secrets are
+ * signs in, and then rehashes the password if the hasher asks for it. A rehash that fails is logged
+ * and does not turn the completed login into an error. Set-password secrets are
  * encrypted and compared with each user's stored lock secret or password reset secret; a
  * lock-secret match unlocks the account, and any other match resets the password.
  */
@@ -29,11 +30,12 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Public;
 
 [Route("ui-api/account")]
-public class AccountController(AccountControllerService accountControllerService, GlobalAppSettings appSettings, IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader, IUserService userService, UserCache userCache, TokenGenerator tokenGenerator, PasswordValidator passwordValidator, UserAccountMail userAccountMail, PasswordHasher passwordHasher, PasswordRehasher passwordRehasher, TimeProvider timeProvider, AuthorizationReader authorizationReader) : Controller
+public class AccountController(AccountControllerService accountControllerService, GlobalAppSettings appSettings, IEffectiveAuthenticationTypeReader effectiveAuthenticationTypeReader, IUserService userService, UserCache userCache, TokenGenerator tokenGenerator, PasswordValidator passwordValidator, UserAccountMail userAccountMail, PasswordHasher passwordHasher, PasswordRehasher passwordRehasher, TimeProvider timeProvider, AuthorizationReader authorizationReader, ILogger<AccountController>? logger = null) : Controller
 {
     private readonly AccountControllerService _accountControllerService = accountControllerService;
     private readonly GlobalAppSettings _appSettings = appSettings;
@@ -49,6 +51,9 @@
 
     private readonly AuthorizationReader _authorizationReader = authorizationReader;
 
+    // Supplied by the container; null only when the controller is constructed without a logger.
+    private readonly ILogger<AccountController>? _logger = logger;
+
     [Route("logout")]
     public async Task<IActionResult> Logout()
     {
@@ -97,11 +102,9 @@
         await _accountControllerService.SignInAsync(loginViewModel.RememberMe, authenticatedUser.UserKey, authenticatedUser.DisplayName, EncryptionHelper.Decrypt(authenticatedUser.CookieSecret), isDemoAdmin: false);
 
         // Rehashing runs after sign-in and uses the plaintext password from the request, which is
-        // only available at this point.
-        if (verification == PasswordVerificationResult.SuccessRehashNeeded)
-        {
-            await _passwordRehasher.RehashLegacyUserAsync(authenticatedUser, loginViewModel.Password, CancellationToken.None);
-        }
+        // only available at this point. The login is already complete, so a rehash that fails does
+        // not change the answer.
+        await TryRehashPasswordAsync(authenticatedUser, loginViewModel.Password, verification);
 
         return new StatusCodeResult(200);
     }
@@ -272,6 +275,30 @@
         return _userCache.Users.SingleOrDefault(x => x.LockSecret == encryptedSecret || x.PasswordResetSecret == encryptedSecret);
     }
 
+    /// <summary>
+    /// Rehashes the password of a user who has just signed in, if the verification asked for it.
+    /// This is best effort: an exception from the rehasher is logged and not passed on, because
+    /// the credentials were correct and the sign-in has already happened.
+    /// </summary>
+    private async Task TryRehashPasswordAsync(ServerUser user, string password, PasswordVerificationResult verification)
+    {
+        if (verification != PasswordVerificationResult.SuccessRehashNeeded)
+        {
+            return;
+        }
+
+        // Only the rehash belongs in this try block. A failing sign-in must still reach the caller.
+        try
+        {
+            await _passwordRehasher.RehashLegacyUserAsync(user, password, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            // The rehash is attempted again whenever a later login still asks for it.
+            _logger?.LogWarning(exception, "Rehashing the password after login failed for user {UserKey}.", user.UserKey);
+        }
+    }
+
     private async Task UnlockUserAsync(string password, ServerUser user, string lockSecret, CancellationToken cancellationToken)
     {
         // Two new tokens are generated for the rebuilt user, and the plaintext lock secret is
